RampToADLRamp always reads the input ramp along the sRGB curve when it builds the 256-entry ADL gamma table. There is no other choice. This is a problem when a ramp is already laid out for even steps, or was measured against a pure power display. The calibration then comes out warped, and there is nothing to switch it to. Callers should be able to choose the curve: sRGB, straight linear, or a pure power with a chosen exponent. Leaving the choice out must give exactly today's output. Invalid choices should fail loudly instead of producing a silently bad table.

Today RampToADLRamp works in two steps. First it takes the RAMP, normalises each channel to 0..1 and places the samples evenly over 0..1 on the x axis, so entry i of an N-entry ramp sits at i/(N-1). It then builds three Akima splines from those points. Second, it fills 256 output entries per channel. For output entry i it evaluates the splines at Gamma_sRGB.sRGB_Encode(i / 255.0), not at i / 255.0. That sampling position is fixed in the code, so the sRGB curve is built into every table this method produces.

That assumption fits when the input ramp is indexed in sRGB-encoded terms. It is wrong when the ramp already has one entry per output step. It is also wrong when the display model is a plain power law. In either case nothing can be changed short of editing the method. The curve choice is really a property of the data being converted, so it should be a parameter.

Here is a concrete case at output index 128. The position before encoding is 128/255, about 0.502. Under the present code that goes through sRGB_Encode. If that function is the usual piecewise sRGB encoding, which it probably is, the result is about 0.737. The splines are then read near input entry 188 of a 256-entry ramp, not at entry 128. With linear sampling the position stays at 128/255, which is exactly the knot for input entry 128. The spline passes through its knots, so the output there is the input value, give or take the truncation in leagalizeVal. With a pure power of exponent 2.2 the position is 0.502 raised to 1/2.2, about 0.731, which lands near input entry 186. That is close to sRGB but not equal, mainly near black, where sRGB has its linear toe.

So I want a small public enum nested in AMD_Native with three values. sRGB is today's behaviour. Linear uses the position unchanged. Power raises the position to 1/exponent. Power is the encoding direction, which matches sRGB_Encode being the encode side of the sRGB pair. Under the nested name, callers write AMD_Native.RampSampling.Linear. I also add a named constant for the default exponent of 2.2 next to ADL_RAMPSIZE in Consts. The signature's default value and any caller can then refer to it, instead of a bare literal sitting in a parameter list.

I am choosing optional parameters over a second overload. The existing call site, AMD_Native.RampToADLRamp(ramp) in the calibration agent, then compiles unchanged and binds to sampling = sRGB with the default exponent. That gives exactly the nX values it gets today, so the table it produces is identical. A separate overload would also work. However, it would duplicate the signature, and the class is internal, so the usual binary-compatibility worry about optional parameters does not apply here.

I considered another design: letting callers pass an arbitrary Func<double, double> as the curve. It is more flexible, but it lets any function through, including ones that map outside 0..1 or are not monotonic. The Akima spline is only meaningful inside the knot range. A closed set of curves, plus one validated number, is easier to reason about and to test.

The mapping from position to sample point goes into a private helper next to leagalizeVal. The helper switches on the enum, and its default branch calls sRGB_Encode. The loop then reads as one call, and the curve logic sits in one place. The comment above nX currently says the steps are not evenly spaced along the input ramp. That stops being true for Linear, so I rewrite it to say the spacing depends on the curve.

Validation happens at the top of the method, before any spline is built. An enum value cast from an arbitrary integer would otherwise fall through to the sRGB branch silently. So Enum.IsDefined has to reject it with an ArgumentOutOfRangeException for sampling. For Power, the exponent must be positive and finite. I write the check as !(exponent > 0) so that NaN is rejected together with zero and negatives, and I add double.IsInfinity to catch positive infinity. An infinite exponent would make 1/exponent zero and push every interior sample to 1. A zero exponent would collapse every interior position to 0, and a negative one would invert it. Only Power checks the exponent, so a caller passing Linear with any exponent is unaffected, because the value is never used.

Endpoints behave well in every mode. Math.Pow(0, 1/e) is 0 and Math.Pow(1, 1/e) is 1 for any positive finite e. Linear maps 0 to 0 and 1 to 1 trivially. sRGB_Encode probably does the same, as any encoding function should. So output entries 0 and 255 always read the first and last input samples, whatever the choice. Input ramps with a length other than 256 keep working. The x knots are still spread by i/(Length-1) over 0..1, and every curve keeps its output inside that range.

The header comment at the top of the file says RampToADLRamp resamples with Akima splines. I extend it to say the curve is selectable and that sRGB is the default, so the overview does not mislead. I also give the method an XML summary explaining that exponent matters only for Power. Nothing in SetMatrixTo_xy, GetADLPoint or leagalizeVal changes. The Feature flag is still ADL_USE_GAMMA_RAMP, and the red, green and blue blocks of the flat gamma array stay at the same offsets.

A test should pin down several things. The one-argument call must produce the same 768 values as before. Linear sampling of a 256-entry ramp must reproduce each input entry within one unit, allowing for truncation. Power with exponent 1 must give the same table as Linear. Exponents of 0, a negative value, NaN and positive infinity must throw only when Power is selected. Finally, an undefined enum value such as (AMD_Native.RampSampling)7 must throw before any work is done.

@@ -2,8 +2,9 @@
  * Converts a 3x3 colour matrix and a per-channel RAMP into the fixed-point primaries, white point
  * and 768-entry gamma table that the ADL gamut and regamma structures hold. SetMatrixTo_xy sends
  * each matrix row through the shared D65 sourceGamut to xy chromaticity. RampToADLRamp resamples
- * the ramp with Akima splines. Both methods finish their values with the rounding and clamping
- * helpers at the end of the class.
+ * the ramp with Akima splines, reading it along a selectable curve (sRGB by default, or linear,
+ * or a pure power). Both methods finish their values with the rounding and clamping helpers at
+ * the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
         public class Consts
         {
             public const int ADL_RAMPSIZE = 256;
+            public const double ADL_DEFAULT_RAMP_EXPONENT = 2.2;
+        }
+
+        /// <summary>
+        /// Chooses where RampToADLRamp reads the input ramp for each of the 256 output entries.
+        /// Output entry i starts from the position i/255 and maps it through the chosen curve.
+        /// </summary>
+        public enum RampSampling
+        {
+            /// <summary>Position passed through sRGB_Encode. This is the default.</summary>
+            sRGB,
+            /// <summary>Position used as it is, so entry i reads the input ramp at i/255.</summary>
+            Linear,
+            /// <summary>Position raised to 1/exponent, a pure power encoding.</summary>
+            Power
         }
 
         /// <summary>
@@ -42,8 +58,22 @@
             data.Feature = data.Feature | (int)ADL_Gamut_Feature.ADL_CUSTOM_GAMUT | (int)ADL_Gamut_Feature.ADL_CUSTOM_WHITE_POINT;
         }
 
-        public static ADLRegammaEx RampToADLRamp(RAMP rampData)
+        /// <summary>
+        /// Resamples the RAMP into the 768-entry ADL gamma table. sampling picks the curve along
+        /// which the input ramp is read; exponent is used only by RampSampling.Power and must be
+        /// a positive finite number. The defaults keep the sRGB curve.
+        /// </summary>
+        public static ADLRegammaEx RampToADLRamp(RAMP rampData, RampSampling sampling = RampSampling.sRGB, double exponent = Consts.ADL_DEFAULT_RAMP_EXPONENT)
         {
+            if (!Enum.IsDefined(typeof(RampSampling), sampling))
+            {
+                throw new ArgumentOutOfRangeException("sampling");
+            }
+            if (sampling == RampSampling.Power && (!(exponent > 0) || double.IsInfinity(exponent)))
+            {
+                throw new ArgumentOutOfRangeException("exponent", "The power exponent must be a positive finite number.");
+            }
+
             var xPoints = new List<double>();
             var rPoints = new List<double>();
             var gPoints = new List<double>();
@@ -77,9 +107,10 @@
 
             for (int i = 0; i < Consts.ADL_RAMPSIZE; i++)
             {
-                // The splines are sampled at i/255 passed through sRGB_Encode rather than at i/255
-                // itself, so the output steps are not evenly spaced along the input ramp.
-                double nX = Cal.CalIO.Gamma_sRGB.sRGB_Encode(i / 255.0);
+                // The splines are sampled at i/255 passed through the chosen curve. With sRGB or
+                // Power the output steps are not evenly spaced along the input ramp; with Linear
+                // they are.
+                double nX = GetSamplePosition(i / 255.0, sampling, exponent);
                 returnData.gamma.gamma[i] = leagalizeVal(rSpline.Interpolate(nX));
                 returnData.gamma.gamma[i + Consts.ADL_RAMPSIZE] = leagalizeVal(gSpline.Interpolate(nX));
                 returnData.gamma.gamma[i + Consts.ADL_RAMPSIZE + Consts.ADL_RAMPSIZE] = leagalizeVal(bSpline.Interpolate(nX));
@@ -94,6 +125,21 @@
             // Clamps to 0..1, scales to 0..65535 and truncates. For example, 0.5 gives 32767 and
             // 1.2 gives 65535.
             return (ushort)(Math.Max(0, Math.Min(val, 1)) * 65535.0);
+        }
+
+        private static double GetSamplePosition(double position, RampSampling sampling, double exponent)
+        {
+            // Every curve maps 0 to 0 and 1 to 1, so the first and last output entries always
+            // read the first and last input samples.
+            switch (sampling)
+            {
+                case RampSampling.Linear:
+                    return position;
+                case RampSampling.Power:
+                    return Math.Pow(position, 1.0 / exponent);
+                default:
+                    return Cal.CalIO.Gamma_sRGB.sRGB_Encode(position);
+            }
         }
 
         private static ADLPoint GetADLPoint(IxyYn point)
